Looking up a definition list that is not cached yet searches the whole definitions document again each time, and a name the file does not contain costs a complete pass. Saving repeats the same search for every cached list, so the work grows with the number of lists times the size of the file. First use of lists after a load, and saving, should read the document's list names about once instead of once per name. Which element a name resolves to, the written file, and the behaviour after saving must stay as they are.

GetDcmDefinitionListXmlElement answers one question, which element belongs to this list name, and it answers it from scratch on every call. It runs the XPath descendant::DcmDefinitionLists/DcmDefinitionList over the document, then runs a second query for Name on each candidate and compares the text. Nothing learned in one call helps the next, although the document normally does not change between two lookups.

The cost is worst for names that are absent. A name that exists lets the loop stop at its element, but a missing one makes it visit every candidate before it returns null. Mandant runs customizations by list id through GetDefinitionListname, and most of those ids probably have no entry in a typical file, so the expensive case is likely the common one. DcmDispatcher also calls Reset and LoadFile(true) on its manager, and a lazy load of that sort probably leaves each list to be searched for on its first use.

SaveFile has the same shape. For every list in _dcmDefinitionListsCollection it calls the same search before handing the element to DeleteXml. With 100 cached lists that are all missing from a document of 100 list elements, that is 100 passes and 10,000 Name queries, plus whatever new elements have been appended on the way. Reading the names once needs about 100 Name queries for the same answers.

I therefore want a dictionary from list name to XmlElement, built from the document in one pass and kept as long as that document stays unchanged. The alternative the code suggests is to put the name into the XPath as a predicate, so that only one query runs. That still walks the document for every name, and it needs quoting for names that contain quotation marks. Parsing all lists eagerly would avoid the searches too, but it gives up lazy loading, which is the point of LoadFile(true).

The dictionary has to give exactly the answers the loop gives. The present comparison is ==, which is ordinal and case-sensitive, so the dictionary uses StringComparer.Ordinal. The loop returns the first matching candidate in document order, so a name that is already in the dictionary keeps its first element. I keep both XPath expressions as they are for the single pass, so the same nodes count as lists and as names.

Take a document with BuchungLoad, VKBelegLoad and a second VKBelegLoad, in that order. Asking for VKBelegLoad today reads two candidates and returns the earlier of the two VKBelegLoad elements. Asking for ReportBeforeRender reads all three and returns null, and asking again reads all three again. With the dictionary, the first question reads three candidates once, and VKBelegLoad still gives the earlier element. Both questions about ReportBeforeRender give null without touching the document. The spelling vkbelegload gives null in both versions.

The danger in remembering elements is holding on to ones that no longer belong to the document. LoadFile may reuse the existing XmlDocument, so I drop the dictionary just before Load, not after it. If Load throws on malformed XML, the next lookup then works from whatever state the document is in, as the search does today. CreateDcmDefinitionsDocument replaces the document altogether and drops the dictionary as well.

Saving needs more care, because it takes elements out and appends new ones while it is still looking names up. If writing the file fails, the document stays in place in its changed form, and a dictionary left in the field would point at old elements. So SaveFile moves the dictionary into a local variable and clears the field before the loop begins. Whatever goes wrong afterwards, a later lookup or a second save reads the document afresh.

Within the loop the local dictionary can only mislead in one case I can construct. An element with two Name children, say A and B, is found under both names. Today, once A has been saved and its element deleted, the search for B no longer finds it and goes on to any later element named B. To keep that, I count the Name children before DeleteXml and rebuild the local dictionary afterwards when there is more than one. Ordinary files have one name per list and never pay for this. Newly appended elements need no entry, since each cached list probably has a name of its own and is looked up once per save.

After SaveFile the document is null, and the comment there says LoadFile must run before another uncached lookup. Currently such a lookup fails with a NullReferenceException from SelectNodes on the null document. That remains so, because the field is already empty at that point and building a dictionary dereferences the same null document. Had the field survived the save, the lookup would quietly return elements of a discarded document, which is a worse outcome than the failure. Two comments describe where the document is queried, the one at the end of SaveFile and the one on DcmDefinitionListsXmlTag, and both must follow the query to its new place.

The dictionary is filled as a local value and assigned only when complete, so the field never holds a half-built one. I make no further claim about concurrent use. What still has to be checked is that DcmDefinitionList does not restructure the document by itself outside SaveFile, for example in the method that reads an element. Its job is probably only to read there, but the approach depends on it.

Tests should pin down the resolution rules rather than speed: the first of two equal names wins, a different case does not match, and an absent name yields an empty list. A second LoadFile with a different file must serve the new content. For saving, I would compare the written file for a document with an ordinary list, a duplicated name and an element carrying two names, and then save again after a first attempt to an unwritable path. An uncached lookup directly after a successful save should still fail.

@@ -25,7 +25,7 @@
     {
         /// <summary>
         /// Name of the root element given to a newly created document. The XPath in
-        /// GetDcmDefinitionListXmlElement spells out the same name, so both must change together.
+        /// CreateXmlElementIndex spells out the same name, so both must change together.
         /// </summary>
         public const string DcmDefinitionListsXmlTag = "DcmDefinitionLists";
         /// <summary>
@@ -422,6 +422,10 @@
                     if (_dcmDefinitionsDocument == null)
                         _dcmDefinitionsDocument = new XmlDocument();
 
+                    // Dropped before loading, so that even a failed load leaves no elements of the
+                    // previous content in the index.
+                    _dcmDefinitionListXmlElements = null;
+
                     _dcmDefinitionsDocument.Load(filename);
 
                     // The root element is kept for the eager parse below and as the parent that
@@ -510,6 +514,9 @@
         {
             _dcmDefinitionsDocument = new XmlDocument();
 
+            // Elements indexed for a previous document do not belong to this one.
+            _dcmDefinitionListXmlElements = null;
+
             _dcmDefinitionsListsXmlElement = _dcmDefinitionsDocument.CreateElement(DcmDefinitionListsXmlTag);
             _dcmDefinitionsDocument.AppendChild(_dcmDefinitionsDocument.CreateProcessingInstruction("xml", "version=\"1.0\""));
             _dcmDefinitionsDocument.AppendChild(_dcmDefinitionsListsXmlElement);
@@ -526,12 +533,26 @@
         {
             if (_dcmDefinitionsDocument != null)
             {
+                // Saving deletes and appends elements, so the index is taken out of the field first.
+                // If saving fails, the next lookup builds a new one from the changed document.
+                var xmlElements = _dcmDefinitionListXmlElements ?? CreateXmlElementIndex();
+                _dcmDefinitionListXmlElements = null;
+
                 foreach (var dcmDefinitionList in _dcmDefinitionListsCollection)
                 {
-                    var dcmDefinitionListsXmlElement = GetDcmDefinitionListXmlElement(dcmDefinitionList.Name);
-
-                    if (dcmDefinitionListsXmlElement != null)
+                    XmlElement dcmDefinitionListsXmlElement;
+
+                    if (xmlElements.TryGetValue(dcmDefinitionList.Name, out dcmDefinitionListsXmlElement))
+                    {
+                        // An element with several Name children is indexed under each of them, so
+                        // its other names must not lead to it once it is deleted.
+                        var hasSeveralNames = dcmDefinitionListsXmlElement.SelectNodes("Name").Count > 1;
+
                         DcmDefinitionList.DeleteXml(dcmDefinitionListsXmlElement);
+
+                        if (hasSeveralNames)
+                            xmlElements = CreateXmlElementIndex();
+                    }
 
                     if (!dcmDefinitionList.IsDefifinitionListForXML())
                         continue;
@@ -549,7 +570,7 @@
 
             // The document is dropped after every call, even when there was none. The next indexer
             // lookup that misses the cache then needs LoadFile first, because
-            // GetDcmDefinitionListXmlElement queries this document.
+            // GetDcmDefinitionListXmlElement builds its index from this document.
             _dcmDefinitionsDocument = null;
         }
 
@@ -693,28 +714,50 @@
 
         /// <summary>
         /// Returns the first DcmDefinitionList element under any DcmDefinitionLists element whose
-        /// Name child has exactly the given text, or null if none matches. It dereferences
+        /// Name child has exactly the given text, or null if none matches. The document is read
+        /// only when no index exists for it yet.
+        /// </summary>
+        private XmlElement GetDcmDefinitionListXmlElement(string dcmDefinitionListName)
+        {
+            if (_dcmDefinitionListXmlElements == null)
+                _dcmDefinitionListXmlElements = CreateXmlElementIndex();
+
+            XmlElement dcmDefinitionListXmlElement;
+
+            if (_dcmDefinitionListXmlElements.TryGetValue(dcmDefinitionListName, out dcmDefinitionListXmlElement))
+                return (dcmDefinitionListXmlElement);
+
+            return (null);
+        }
+
+        /// <summary>
+        /// Maps every list name in the document to its element in one pass. Names are compared
+        /// ordinally and with case, and the first element in document order wins. It dereferences
         /// _dcmDefinitionsDocument without a check.
         /// </summary>
-        private XmlElement GetDcmDefinitionListXmlElement(string dcmDefinitionListName)
-        {
+        private Dictionary<string, XmlElement> CreateXmlElementIndex()
+        {
+            var xmlElements = new Dictionary<string, XmlElement>(StringComparer.Ordinal);
+
             var xpath = "descendant::DcmDefinitionLists/DcmDefinitionList";
 
             var candidates = _dcmDefinitionsDocument.SelectNodes(xpath);
 
             if (candidates == null)
-                return (null);
+                return (xmlElements);
 
             foreach (XmlNode candidate in candidates)
             {
                 foreach (XmlNode nameNode in candidate.SelectNodes("Name"))
                 {
-                    if (nameNode.InnerText == dcmDefinitionListName)
-                        return ((XmlElement)candidate);
+                    var name = nameNode.InnerText;
+
+                    if (!xmlElements.ContainsKey(name))
+                        xmlElements.Add(name, (XmlElement)candidate);
                 }
             }
 
-            return (null);
+            return (xmlElements);
         }
         #endregion
         /// <summary>
@@ -726,6 +769,11 @@
         /// The loaded XML, which is null after SaveFile until LoadFile runs again.
         /// </summary>
         private XmlDocument _dcmDefinitionsDocument;
+        /// <summary>
+        /// List elements of the current document by name, or null while no lookup has needed them
+        /// since the document was last loaded, created or saved.
+        /// </summary>
+        private Dictionary<string, XmlElement> _dcmDefinitionListXmlElements;
         /// <summary>
         /// The parent element for saved lists. The constructor leaves it unset; LoadFile or
         /// CreateDcmDefinitionsDocument assigns it.
